The passive skill manager can only say whether some slot is worth unlocking or upgrading within a level gap. It cannot say which slot, so a screen that wants to mark ready cells has to repeat the rule itself. There is also no signal when passive skills have been loaded or learned, so such marks go stale unless they are polled. We want to be able to ask about one slot, get all ready slots in slot order, and be told once loading or learning is finished. The existing yes/no answer must stay exactly as it is.

CheckPassiveSkillUpGrade walks mPassiveSkills and stops at the first slot that qualifies. By the time it returns it has known the index of that slot, but all it hands back is a bool. That is enough for a single badge on a menu button and not enough for anything that draws the slots one by one. DlgSkillPassive sets up its cells with GetSkillByIndex(i), so a slot index is already the natural way for a screen to talk to this class.

The rule itself is small but has details that are easy to copy wrongly. A slot must be non-null and CanUnlockOrUpgrade must be true. After that a locked skill counts at once, whatever offlv is, while an unlocked one needs the host player's level minus the skill level to be at least offlv. If a dialog wrote this out again for its cells, the badge and the cells could disagree as soon as one copy changed, so the rule should live in one place here.

Take a host player at level 30 and offlv 5. Suppose slot 2 holds a skill at level 25, slot 4 one at level 28 and slot 6 a locked one, all three with CanUnlockOrUpgrade true, and no other slot qualifies. Today the loop reaches index 2, finds 30 - 25 = 5, which satisfies the >= comparison, and returns true. Slots 4 and 6 are never looked at, and the caller does not learn that it was slot 2.

With the new members the same state gives more. GetReadySlots(5) returns 2 and 6: slot 4 has a gap of only 2, and slot 6 is in because it is locked and can be unlocked. IsSlotReady(4, 5) is false and IsSlotReady(6, 5) is true. CheckPassiveSkillUpGrade(5) still returns true, and it still stops at index 2.

I put the decision into one private method, IsReady, which takes the index, the player level and offlv. All three public questions go through it. The level is passed in so that a walk over the slots reads UEGlobal.GetHostPlayerLevel once, as the present loop does, and judges every slot against the same number. IsSlotReady reads it for its single question.

An obvious shortcut is to have CheckPassiveSkillUpGrade return GetReadySlots(offlv).Count > 0. I prefer to keep its own loop. It is the cheap question, probably asked more often than the full list, and the shortcut would build a list and call CanUnlockOrUpgrade on every slot even when the first one already settles the answer. Keeping the early return leaves the cost and the order of calls close to what they are now.

One piece of the present code looks redundant and I want to keep it. Having found a qualifying slot, the loop fetches the skill again through GetSkillByID and reads the lock state and the level from that result. Lookups by id return the first match, and InitSkillMap applies server levels through the same lookup. If a profession ever listed one id twice, only the first of the two slots would carry the server's level. Reading from the slot in hand would then change the answer, so IsReady does the lookup too and says why in a comment.

The null test on that lookup can go, however. The id comes from a slot that sits in the array being scanned, so the scan finds at least that slot. The branch that returned true for a null skill therefore has no case to serve, and dropping it changes no result.

For a single slot the index comes from outside, so it may be out of range. IsReady fetches the slot through GetSkillByIndex and treats null as not ready. As far as I know that method gives null for a bad index, which makes IsSlotReady(-1, 5) false. The loops stay bounded by mPassiveSkills.Length, so for them only the empty slot matters, and that is skipped just as it is today.

GetReadySlots returns a fresh List<int> in ascending slot order. Plain indices suffice, because a caller that wants the skill can pass the index on to GetSkillByIndex. When nothing qualifies the list is empty, not null, so a caller can loop over it directly. With the player at level 30, offlv 5 and only the level 28 skill able to upgrade, the list is empty and CheckPassiveSkillUpGrade(5) is false, both before and after.

The other half is knowing when to ask again. The command handler in UEGSCmdHost calls InitSkillMap with the server's skill data and LearnSkillRe with a single learned skill, and both change what the slots hold. A plain event, SkillsChanged, fits this better than calling the dialog directly as the sound code does, because a badge outside the dialog may care just as much. It carries no arguments: a listener asks for what it needs with its own offlv.

Timing matters more than the event's shape. In InitSkillMap it has to come after the loop over data, otherwise a listener would see rebuilt slots with only some of their levels applied. In LearnSkillRe I raise it after the sound has been handled and inside the block that deals with a found skill, so an id without a slot does not announce a change that never happened. Coming last also means a listener that throws cannot swallow the sound.

The event does not cover everything that feeds the rule. The host player's level is part of the gap, and CanUnlockOrUpgrade probably looks at other conditions such as cost. A level gain alone raises nothing here, so a screen still has to refresh on that by its own means. The comment on the event should say this plainly. Listeners must also unsubscribe when they close, since this manager probably outlives any dialog.

A test should pin the boundary first: with the player at level 30 and offlv 5, a skill at level 25 is ready and one at 26 is not. It should check that a locked slot that can be unlocked is listed even with a very large offlv, that indices come back ascending, and that CheckPassiveSkillUpGrade agrees with whether the list is empty. For the event, one call to InitSkillMap with several entries should raise it exactly once with all levels in place, and LearnSkillRe with an unknown id should not raise it.

@@ -2,15 +2,22 @@
  * Keeps the host player's ten passive skill slots. InitSkillMap rebuilds the slots from the
  * profession config and then applies levels from server skill data to ids that are passive.
  * LearnSkillRe updates one skill's level and plays a sound. CheckPassiveSkillUpGrade reports
- * whether any slot can be unlocked or upgraded within a level gap. Lookups by id scan the slots in
- * order and return the first match.
+ * whether any slot can be unlocked or upgraded within a level gap. IsSlotReady answers the same for
+ * one slot, and GetReadySlots lists every such slot. SkillsChanged is raised once InitSkillMap or
+ * LearnSkillRe has finished changing the slots. Lookups by id scan the slots in order and return
+ * the first match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UEPassiveSkillMan
 {
     public const int PASSIVE_SKILL_COUNT = 10;  // 被动技能一共10个
     public UESkillPassive[] mPassiveSkills { get; set; }   	// 装备被动技能
+    // Raised after the slots or their levels have changed here. A change of the host player's level
+    // does not raise it, although the level gap depends on that too.
+    public event System.Action SkillsChanged;
+
     public UEPassiveSkillMan()
     {
         mPassiveSkills = new UESkillPassive[PASSIVE_SKILL_COUNT];
@@ -38,6 +45,9 @@
                 }
             }
         }
+
+        // Only now are all levels in place, so listeners never see a half-filled map.
+        NotifySkillsChanged();
     }
 
     // 通过ID获取被动技能
@@ -66,6 +76,14 @@
 
         return null;
     }
+
+    // Whether the slot at index can be unlocked or upgraded within the level gap. An index without
+    // a slot gives false.
+    public bool IsSlotReady(int index, int offlv)
+    {
+        return IsReady(index, UEGlobal.GetHostPlayerLevel(), offlv);
+    }
+
     // 表中得到所有默认的被动技能
     private bool InitPassiveSkills(int prof)
     {
@@ -93,6 +111,23 @@
         }
 
         return skill.GetSkillLevel();
+    }
+
+    // Indices of all slots that can be unlocked or upgraded within the level gap, in slot order.
+    // The list is new on each call, and empty when no slot is ready.
+    public List<int> GetReadySlots(int offlv)
+    {
+        List<int> readySlots = new List<int>();
+        int hostPlayerLv = UEGlobal.GetHostPlayerLevel();
+
+        for (int i = 0; i < mPassiveSkills.Length; i++)
+        {
+            if (IsReady(i, hostPlayerLv, offlv))
+            {
+                readySlots.Add(i);
+            }
+        }
+        return readySlots;
     }
 
     /// <summary>
@@ -120,32 +155,54 @@
                     dlg.playUnlockSound();
                 }
             }
+
+            NotifySkillsChanged();
         }
     }
 
     public bool CheckPassiveSkillUpGrade(int offlv)
     {
-        bool  checkresult = false;
         int hostPlayerLv = UEGlobal.GetHostPlayerLevel();
 
+        // Stops at the first ready slot. GetReadySlots looks at all of them.
         for (int i = 0; i < mPassiveSkills.Length; i++)
         {
-
-            if (mPassiveSkills[i] != null && mPassiveSkills[i].CanUnlockOrUpgrade())
-            {
-                UESkillPassive skill = GetSkillByID(mPassiveSkills[i].GetSkillID());
-                // A locked skill that can be unlocked returns true at once, whatever offlv is.
-                if (skill == null || skill.IsLocked())
-                    return true;
-                // For example, player level 30, skill level 25 and offlv 5 gives 5 >= 5, so the
-                // result is true.
-                if(hostPlayerLv-skill.GetSkillLevel() >= offlv)
-                {
-                    checkresult = true;
-                    break;
-                }
-            }
-        }
-        return checkresult;
+            if (IsReady(i, hostPlayerLv, offlv))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The one rule behind CheckPassiveSkillUpGrade, IsSlotReady and GetReadySlots.
+    private bool IsReady(int index, int hostPlayerLv, int offlv)
+    {
+        UESkillPassive slot = GetSkillByIndex(index);
+        if (slot == null || !slot.CanUnlockOrUpgrade())
+        {
+            return false;
+        }
+
+        // Levels are only ever set on the first slot with an id, so lock state and level are read
+        // from that one. The slot itself matches, so the lookup always finds something.
+        UESkillPassive skill = GetSkillByID(slot.GetSkillID());
+        // A locked skill that can be unlocked is ready, whatever offlv is.
+        if (skill.IsLocked())
+        {
+            return true;
+        }
+        // For example, player level 30, skill level 25 and offlv 5 gives 5 >= 5, so the
+        // result is true.
+        return hostPlayerLv - skill.GetSkillLevel() >= offlv;
+    }
+
+    private void NotifySkillsChanged()
+    {
+        System.Action handler = SkillsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
